Gradient fills come out wrong when a polygon's gradient is drawn with a half or three-quarter turn. A radial gradient loses its place: its outer circle moves to where the focal point was, and an elliptical one keeps its unturned proportions on quarter and three-quarter turns. A linear gradient that covers only part of the area stays in the same part instead of moving to the opposite side. Turned gradients should keep their shape and land where the turn puts them. Full-length horizontal, vertical and corner-to-corner linear gradients must look as they do now, as must unturned fills.

StretchBrushToViewportSize treats the two gradient kinds as one pair of points. For a linear brush the pair is StartPoint and EndPoint, and for a radial brush it is Center and GradientOrigin. The rotation step works on that pair without asking which kind it came from: π/2 swaps X and Y of each point, π exchanges the two points, and 3π/2 does both. The exchange is where things go wrong.

Exchanging the ends is a shortcut for a half turn. It gives the right picture when the gradient sits symmetrically about the middle of its area, as a run from (0,0) to (1,1) does. Then turning each end about the middle lands it exactly on the other end. The shortcut says nothing about where the gradient lies, only which way it runs, so it breaks as soon as the gradient is off-centre.

A radial brush shows this most clearly, because its two points are not interchangeable. Center positions the outer ellipse and GradientOrigin is the focal point inside it. Take Center (0.5,0.5) and GradientOrigin (0.25,0.25) with an angle of π. The present lines give Center (0.25,0.25) and GradientOrigin (0.5,0.5), so the whole ellipse slides towards the top left. A real half turn leaves Center at (0.5,0.5) and moves the focal point to (0.75,0.75), and that is what I want before the scaling is applied.

The linear case is quieter but has the same cause. A brush running from (0,0) to (0,0.5) blends in the upper half and holds its last colour below. At π the present lines produce a run from (0,0.5) to (0,0), which still blends in the upper half and now fills the lower half with the first colour. Turned properly it should run from (1,1) to (1,0.5), so the blend sits in the lower half and the last colour fills the upper one.

The radii are the other half of the problem. On a quarter turn the points have their axes swapped, but RadiusX and RadiusY are only multiplied by scaleX and scaleY. A brush with RadiusX 0.5 and RadiusY 0.25 at π/2, with both scales at 1, keeps 0.5 and 0.25, so a wide ellipse stays wide while its centre has moved as though the axes were exchanged. It should end with 0.25 and 0.5. The swap has to come before the scaling, since each radius must be multiplied by the factor of the axis it finally lies on.

I considered skipping the exchange for radial brushes only. That would stop Center and GradientOrigin changing roles, but the focal point would stay at (0.25,0.25) after a half turn, and an off-centre linear run would still be wrong. Mapping every point through (1 - X, 1 - Y) covers both kinds with one rule and needs no branch on the brush type. At 3π/2 the same mapping follows the axis swap, keeping the order the code already uses.

I deliberately leave the meaning of π/2 alone. Swapping X and Y is strictly a reflection across the diagonal rather than a rotation, and it makes a top-to-bottom run go left to right. Changing that would reverse ordinary vertical gradients on every quarter-turned fill, which is a different decision from this one. The exact comparisons against π/2, π and 3π/2 also stay, so any other angle still leaves the gradient unturned.

For common linear brushes the result should look the same even where the numbers differ. A run from (0,0) to (0,1) at π becomes (1,1) to (1,0) where it used to become (0,1) to (0,0). The X value is different, but the axis is vertical either way, so the colours at each height are unchanged. Anyone comparing raw points rather than the painted result would notice, and that is acceptable to me.

XamlPolygon2D passes its gradient rotation angle into this method, so polygon fills are where the correction shows. XamlRenderContext2D fills ellipses from InnerBrush directly, and since the work happens on a clone, those are not affected. The signature stays as it is. The mapping assumes points expressed as fractions of the area; the scaling already multiplies coordinates as fractions, so I am not introducing a new assumption there.

Tests should use equal viewport and primitive rectangles first, so the turn can be read without scaling. I would pin the radial example at π, the unequal radii at π/2, and the half-length linear run at π. One radial case at 3π/2 is worth having too: GradientOrigin (0.25,0.4) should reach (0.6,0.75) while Center stays at (0.5,0.5), compared with a small tolerance. A case with different horizontal and vertical scales then proves that the radii swap before they are scaled, and an angle of zero should return the points and radii unturned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF brush for the 2D renderer and, for each primitive, derives a frozen copy whose
- * gradient points are rescaled by the viewport-to-primitive size ratio and shifted by the
- * primitive's offset inside the viewport. A wrapper is built either from a colour, which becomes a
+ * gradient follows the quarter, half or three-quarter turn asked for, is rescaled by the
+ * viewport-to-primitive size ratio and is shifted by the primitive's offset inside the viewport.
+ * A wrapper is built either from a colour, which becomes a
  * solid brush, or from an existing brush, which is cloned with the given opacity multiplied in.
  * StretchBrushToViewportSize clones InnerBrush on every call, so the wrapped brush is not changed
  * after construction. Only linear and radial gradients are remapped; any other brush comes back as
@@ -67,6 +68,16 @@
 
         public Brush InnerBrush { get; private set; }
 
+        /// <summary>
+        /// Returns a frozen copy of the wrapped brush whose gradient is laid out over the viewport
+        /// while being painted on the primitive.
+        /// </summary>
+        /// <param name="viewportRect">The area the gradient is laid out over.</param>
+        /// <param name="primitiveRect">The bounds of the primitive that the copy fills.</param>
+        /// <param name="rotationAngle">
+        /// The turn of the gradient in radians. π/2 exchanges its axes, π turns it about the middle
+        /// of the viewport and 3π/2 does both; any other value leaves it unturned.
+        /// </param>
         public Brush StretchBrushToViewportSize(Rect viewportRect, Rect primitiveRect, double rotationAngle)
         {
             // Working on a clone leaves InnerBrush untouched and lets the result be frozen.
@@ -81,22 +92,32 @@
                 var startPoint = linearGradientBrush != null ? linearGradientBrush.StartPoint : radialGradientBrush.Center;
                 var endPoint = linearGradientBrush != null ? linearGradientBrush.EndPoint : radialGradientBrush.GradientOrigin;
 
+                // Only a radial gradient has radii; for a linear one these stay at zero, unused.
+                var radiusX = radialGradientBrush != null ? radialGradientBrush.RadiusX : 0d;
+                var radiusY = radialGradientBrush != null ? radialGradientBrush.RadiusY : 0d;
+
                 // The double.Epsilon tests match only angles of exactly π/2, π or 3π/2: π/2 swaps
-                // X and Y, π swaps start and end, and 3π/2 does both. Any other angle leaves the
-                // points unchanged.
+                // X and Y, π turns both points about the middle of the area, and 3π/2 does both.
+                // Any other angle leaves the gradient unturned.
                 if (Math.Abs(rotationAngle) > double.Epsilon)
                 {
                     if (Math.Abs(rotationAngle - Math.PI / 2) < double.Epsilon || Math.Abs(rotationAngle - 3 * Math.PI / 2) < double.Epsilon)
                     {
-                        startPoint = new Point(startPoint.Y, startPoint.X);
-                        endPoint = new Point(endPoint.Y, endPoint.X);
+                        startPoint = SwapAxes(startPoint);
+                        endPoint = SwapAxes(endPoint);
+
+                        // The radii lie along the axes, so they change places with them.
+                        var tmp = radiusX;
+                        radiusX = radiusY;
+                        radiusY = tmp;
                     }
 
                     if (Math.Abs(rotationAngle - Math.PI) < double.Epsilon || Math.Abs(rotationAngle - 3 * Math.PI / 2) < double.Epsilon)
                     {
-                        var tmp = startPoint;
-                        startPoint = endPoint;
-                        endPoint = tmp;
+                        // Exchanging the two points instead would be right only for a gradient
+                        // centred on the area, and never for a radial Center and GradientOrigin.
+                        startPoint = TurnAboutMiddle(startPoint);
+                        endPoint = TurnAboutMiddle(endPoint);
                     }
                 }
 
@@ -132,8 +153,8 @@
                 {
                     radialGradientBrush.Center = startPoint;
                     radialGradientBrush.GradientOrigin = endPoint;
-                    radialGradientBrush.RadiusX *= scaleX;
-                    radialGradientBrush.RadiusY *= scaleY;
+                    radialGradientBrush.RadiusX = radiusX * scaleX;
+                    radialGradientBrush.RadiusY = radiusY * scaleY;
                 }
             }
 
@@ -154,6 +175,18 @@
         private double ScaleCoord(double scaleCoef, double coord, double offset)
         {
             return scaleCoef * coord - offset;
+        }
+
+        private Point SwapAxes(Point point)
+        {
+            return new Point(point.Y, point.X);
+        }
+
+        private Point TurnAboutMiddle(Point point)
+        {
+            // Gradient points are fractions of the area, so its middle is (0.5, 0.5) and a half
+            // turn takes (0.25, 0.25) to (0.75, 0.75).
+            return new Point(1.0 - point.X, 1.0 - point.Y);
         }
 
         public void Dispose()
